The selected-skin checkmark in the store can go stale. When a skin item is enabled, it turns its selected icon on if that skin is the stored selection, but it never turns the icon off when it is not. If the selection changes while the store page is hidden, reopening the page can show the checkmark on a skin that is no longer selected, sometimes alongside the real one. Each item should show its selected icon exactly when its skin is the saved selection, every time it is enabled. Items built in code, whose references are assigned after the component is added, must not break.

`OnEnable` compares the stored "SelectedSkin" setting with `(int)_skin`. On a match it calls `_selectedIcon.SetActive( true )`. There is no else branch, so the method can only switch the icon on. `HandleDeselect` is the only code path that switches it off. That works while the page is open and the store handler calls it on the old item when the user picks a new one.

The gap is the time the store is hidden. If the selection changes then, through the store handler on another path or through anything else that writes the setting, the old item's icon stays active in the scene. On the next `OnEnable` nothing corrects it. Take an item whose `_skin` is `MetalSkin`. Suppose it was selected, so its icon is on, and the stored value later changes to another skin's integer. Today the comparison is false, the body is skipped and the icon stays on. After the change, the item sets the icon from the comparison result, false here, so it hides. For an item that matches the stored value, both versions show the icon, so that case stays as it is.

The smallest fix would be an else branch that deactivates the icon. I prefer to name the check once. A private `IsSelectedSkin` property reads the setting with the same default of 0 and compares it with `(int)_skin`. `OnEnable` then simply applies that value to the icon. The setting key moves into a `SELECTED_SKIN_KEY` constant next to the other constants, so the string lives in one place instead of a literal in the middle of a condition. The key text itself, "SelectedSkin", and the default do not change, so saved settings keep working.

There is a catch. Today the icon reference is only touched when the skin matches. An item created from code has its `OnEnable` run as soon as the component is added, before `_selectedIcon` is assigned. The store tests probably do exactly that: they add the component and only then wire `_selectButton`, `_buyButton` and `_selectedIcon`. With an unconditional `SetActive( false )`, every such item would throw during creation. So all icon toggling goes through one private `SetSelectedIcon( bool )` that skips a reference that is not wired yet.

`HandleSelectClick` and `HandleDeselect` use the same helper, so the three places that drive the icon share one path. For them this only means a click on an unwired item no longer throws. A properly built item behaves exactly as before: select shows the icon and deselect hides it. The store handler calls `HandleSelectClick`, `HandleBuyClick` and reads `Skin`, `SkinPrice` and `SkinInventoryItem`. None of that changes in signature or result.

I considered also syncing the icon from the setting inside `EnableItem`, which runs when an item gains focus. I am leaving that out. `HandleSelectClick` sets the icon directly, and the handler probably persists the new selection through `ActivateSkin` afterwards. Re-reading the setting on focus could briefly disagree with a click that has not been persisted yet. `OnEnable` is where state can drift unobserved, so that is where the fix belongs. The buy/select button logic in `SetSelectBuyButton` is unrelated and stays untouched.

Edge cases: a missing setting still marks whichever skin has integer value 0, as before, because the default passed to `Get<int>` is unchanged. If two items somehow carried the same `_skin`, both would show the icon, as they would today. An item enabled with no icon wired now does nothing instead of throwing when the skin matches.

A test should build an item for `MetalSkin` and wire its children. It should make the icon active, set the stored selection to a different skin, then disable and re-enable the item and assert that `_selectedIcon.activeSelf` is false. A second case should store `MetalSkin` as the selection and assert that the icon is active after re-enabling. The existing test that adds the component before assigning `_selectedIcon` also pins down that creation still does not throw.

@@ -4,6 +4,7 @@
 
     private const int ICON_SIZE = 35;
     private const int ICON_FOCUS_SIZE = 57;
+    private const string SELECTED_SKIN_KEY = "SelectedSkin";    //Settings key holding the selected skin
     public InventoryDataManager.Items _item;                    //Item back reference
     public SkinsHandler.AvailableSkins _skin;                   //Skin selected
     public string _title;                                       //Item's title
@@ -28,13 +29,24 @@
     public int SkinPrice { 
         get{ return _price; } 
     }
+    //True when this item's skin is the one stored in the settings as selected
+    private bool IsSelectedSkin {
+        get{ return DataManager.Instance.GameSettings.Get<int>( SELECTED_SKIN_KEY, 0 ) == (int)_skin; }
+    }
     //Update when the select button is pressed
     public void HandleSelectClick() {
-        _selectedIcon.SetActive( true );
+        SetSelectedIcon( true );
     }
     //Called when the user changes the selected skin
     public void HandleDeselect() {
-        _selectedIcon.SetActive( false );
+        SetSelectedIcon( false );
+    }
+    //Shows or hides the selected icon. The icon may not be wired yet
+    //when the item is enabled before its references are assigned
+    private void SetSelectedIcon( bool selected ) {
+        if( _selectedIcon != null ) {
+            _selectedIcon.SetActive( selected );
+        }
     }
     //Update when the buy button is pressed
     public void HandleBuyClick() {
@@ -75,9 +87,9 @@
         _icon = GetComponent<UISprite>();
     }
     
+    //The selection may have changed while the item was disabled, so the
+    //icon is always brought in line with the stored selection, both ways
     void OnEnable() {
-        if ( DataManager.Instance.GameSettings.Get<int>("SelectedSkin", 0) == (int)_skin ) {
-            _selectedIcon.SetActive( true );
-        }
+        SetSelectedIcon( IsSelectedSkin );
     }
 }
